The decal's Height, Width and ZNear accept any float, including NaN and the infinities, and hand it straight to native code. Such a value is never a usable size or distance. It usually comes from an arithmetic slip in the caller, and today nothing marks the point where it enters, so the damage only shows up later and somewhere else. Assigning a non-finite value to any of the three should fail at once with an argument exception naming the offending quantity, and leave the decal as it was. Finite values, including zero and negatives, must behave as they do now.

The three settable quantities of this decal all follow one path. The property setter calls a protected method, InternalSetHeight, InternalSetWidth or InternalSetZNear, and that method does a single thing: it forwards the float to the matching native function. Nothing on the way looks at the value. The comment in the ZNear setter says so openly: the value is passed on unchecked, and range limits are left to native code.

Leaving range limits to the native side is reasonable, because a limit is something native code can apply to an ordinary number. NaN is different. Every ordered comparison with NaN is false, so a clamp written as a pair of comparisons can let it through untouched. Infinity passes a lower bound without trouble. I can't tell from here what the native functions do with either, so that would have to be checked, but the managed side has no reason to depend on it. No cube side is NaN long, and no near plane sits at infinity.

These values are also easy to produce by accident. A width computed as size divided by aspect becomes infinite when aspect is zero, and NaN when both are zero. A double that is too large for single precision turns into infinity when cast to float, without any exception. In both cases C# stays silent, and the property is the first place that could object. ZNear is described as belonging to the decal projection, and the sizes probably feed the same projection, so a bad input would most likely surface as a decal that is missing or wrong, far from the line that caused it.

Take a caller that sets Width to 0f / 0f. Today InternalSetWidth receives NaN and calls DecalOrtho_setWidth with NaN, and the caller sees no managed error. With the check in place, the same assignment throws ArgumentOutOfRangeException with ParamName "width" and ActualValue NaN, and the native function is never reached. Now take a Height of 2.5f: today it goes to DecalOrtho_setHeight as 2.5f, and afterwards it still does, because it is neither NaN nor infinite.

I want the check in the protected methods and not in the property setters. The setters already go through those methods, so one check covers both routes, and a subclass that calls InternalSetZNear directly gets the same protection as a user of the property. Checking in the setters alone would leave that second route open. The cost is that the exception's parameter name is the method's own, "height", "width" or "znear", and not the conventional "value" of a setter. I prefer that, since it tells the reader which quantity was wrong.

The check has to come before the native call. Then a rejected assignment changes nothing, and a caller that catches the exception still has the decal with its previous size or distance. Reading the value back after the native call and comparing would be worse: by then the bad number has already been handed over, and restoring the old one would need a second call.

Replacing a bad value with zero or some default is the other option, and I reject it. It would hide the caller's arithmetic slip just as thoroughly as the present code does, and it would invent a size nobody asked for. ArgumentOutOfRangeException is the usual .NET type for an argument whose value is not acceptable, and it can carry the actual value, which helps because NaN, positive infinity and negative infinity point to different mistakes.

I am deliberately not going further than finiteness. Zero and negative numbers still go to native code exactly as before. The ZNear comment assigns range limits to that side, and a second set of limits here could disagree with it and break callers that rely on the present behaviour. That comment does need rewording, though, because "unchecked" stops being true. The new wording should say that only non-finite values are turned away here and that range limits remain native. The exception belongs in the documentation of the properties and the protected methods, since it is something a caller can now meet.

The condition is the same for all three quantities, so it belongs in one small private static helper that takes the value and the parameter name. I write it with float.IsNaN and float.IsInfinity, which exist in every version of .NET, and not with float.IsFinite, which older frameworks lack. Code that merely wraps an existing native pointer, as CreateUtils does for the DECAL_ORTHO node type, sets none of these values and is unaffected.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, and expect ArgumentOutOfRangeException with the right ParamName every time. It should also set a known value first, for example a Height of 2.5f, and confirm that the same value reads back after the rejected assignment. Finally it should confirm that 0f and -1f raise no managed exception, so that nobody later widens the check into a range limit by accident. These tests need the native library loaded, because even creating the decal goes through it.

@@ -113,6 +113,9 @@
 		/// <summary>
 		/// Decal height. The decal height is a cube side size along the Z axis.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public float Height {
 			get { return InternalGetHeight(); }
 			// Every get and set calls native code; nothing is cached on the managed side, so reads
@@ -122,8 +125,27 @@
 		/// <summary>
 		/// Decal height. The decal height is a cube side size along the Z axis.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is NaN or infinite.
+		/// </exception>
 		protected void InternalSetHeight(float height) {
+			// Checked before the native call, so a rejected height leaves the decal as it was.
+			CheckFinite(height, "height");
 			DecalOrtho_setHeight(self, height);
+		}
+		/// <summary>
+		/// Rejects NaN and the infinities, which are never a usable decal size or distance.
+		/// Zero and negative values pass; range limits are left to native code.
+		/// </summary>
+		/// <param name="value">The value about to be handed to native code.</param>
+		/// <param name="name">The parameter name to report in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private static void CheckFinite(float value, string name) {
+			// NaN is tested on its own because it compares false with every bound.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
 		}
 		/// <summary>
 		/// Decal height. The decal height is a cube side size along the Z axis.
@@ -134,6 +156,9 @@
 		/// <summary>
 		/// Decal width. The decal width is a cube side size along the Х axis.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public float Width {
 			get { return InternalGetWidth(); }
 			// Height and Width are set separately; each call changes only its own axis.
@@ -142,7 +167,12 @@
 		/// <summary>
 		/// Decal width. The decal width is a cube side size along the Х axis.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is NaN or infinite.
+		/// </exception>
 		protected void InternalSetWidth(float width) {
+			// Checked before the native call, so a rejected width leaves the decal as it was.
+			CheckFinite(width, "width");
 			DecalOrtho_setWidth(self, width);
 		}
 		/// <summary>
@@ -154,15 +184,24 @@
 		/// <summary>
 		/// Distance to the near clipping plane of the decal projection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public float ZNear {
 			get { return InternalGetZNear(); }
-			// The value is passed on unchecked; any range limits are applied by native code.
+			// Only NaN and the infinities are rejected on the managed side; any range limits are
+			// applied by native code.
 			set { InternalSetZNear(value); }
 		}
 		/// <summary>
 		/// Distance to the near clipping plane of the decal projection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is NaN or infinite.
+		/// </exception>
 		protected void InternalSetZNear(float znear) {
+			// Checked before the native call, so a rejected distance leaves the decal as it was.
+			CheckFinite(znear, "znear");
 			DecalOrtho_setZNear(self, znear);
 		}
 		/// <summary>
